Enemy explosions currently hit every collider inside the blast radius with the same damage. A player grazing the edge of the sphere takes as much as one standing at the centre, even though the distance from the centre to each hit collider is already worked out and then ignored. Designers want an optional setting that makes damage fade towards the rim of the blast, plus a floor so edge hits still count for something. Existing prefabs must keep today's flat damage unless the option is switched on.

Inside the damage loop, each collider from Physics.OverlapSphere gets its closest point to the explosion through ClosestPointOnBounds, and the code computes `distance` from that point. The next thing it does is SendMessageUpwards "ApplyDamagePlayer" with `m_ExplosionDamage * 0.005f`. Nothing in that message depends on `distance`, so every receiver in the sphere gets an identical amount. The distance is computed, but no step grades the damage with it. That is the gap I want to close, but as an opt-in so no existing prefab changes behaviour.

I will add two public fields next to the other explosion tuning values. The first is a bool, `m_UseDamageFalloff`, which turns the feature on. The second is a float, `m_MinimumDamageFraction`, which is the share of full damage a collider gets at the very edge of the radius. Both are serialized public fields, so Unity gives existing prefabs false and 0 for them, and false means today's behaviour. I considered reusing `m_ExplosionFactor`, since it sits right there and sounds related. Its meaning is not spelled out in those declarations, though, and prefabs probably already carry values for it. Giving it a new meaning could silently change damage in scenes that were tuned around it. Fresh, clearly named fields are safer.

The computation goes into a small private helper, `GetDamageFalloff(float a_Distance)`, placed beside the other private accessors. When falloff is off, or `m_ExplosionRadius` is not positive, it returns 1.0f. The radius guard also protects the division. Otherwise it takes `1 - Clamp01(distance / radius)` as a proximity fraction and lerps from the clamped minimum fraction up to 1. Clamping the distance ratio matters because OverlapSphere reports colliders whose bounds touch the sphere. The closest bounds point is then at most about one radius away, and clamping stops small overshoots from producing a negative scale. Clamping the minimum fraction keeps a designer's typo, such as 2 or -1, from amplifying damage or turning it into healing.

In the loop, the message argument becomes `m_ExplosionDamage * 0.005f * damageScale`, with the scale fetched from the helper using the `distance` already computed. With falloff off, the multiplier is exactly 1.0f. Multiplying a float by 1.0f is exact, so receivers get bit-for-bit the value they get now. The 0.005f constant and the SendMessageOptions stay as they are. The force loop below is untouched: AddExplosionForce already applies its own distance falloff through its radius argument, so only damage needed this.

Here is a worked example. Suppose EnemyProperties yields 200 for `m_ExplosionDamage`, the radius is 10, and the player's bounds are 5 units away. Today the player receives 200 × 0.005 = 1.0. With falloff on and a minimum fraction of 0.2, the proximity fraction is 0.5, the lerp gives 0.6, and the player receives 0.6. At distance 10 the player receives 0.2. If the explosion centre lies inside the player's bounds, ClosestPointOnBounds returns the centre itself, the distance is 0, and the player takes the full 1.0.

There are a few edge cases. If the minimum fraction is 1, the feature is effectively off, because every hit gets full damage. If it is 0, edge hits get nothing. Each collider is scaled by its own distance, so a compound object with several colliders may receive several messages at different strengths. That was already true for the count of messages; only the amounts now differ.

The header comment describes the damage message as scaled. I will extend that sentence to say the damage can also be reduced with distance when the new flag is set, so the summary stays accurate. I will also add a short comment above the scale line in the loop.

A test should pin down three things. With the flag off, the value sent equals `m_ExplosionDamage * 0.005f` for any distance. With the flag on, distance 0 gives the full value and distance equal to the radius gives the minimum fraction times it. A zero radius or an out-of-range minimum fraction must never give a scale outside 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy explosion from Start. It finds the CentralController, then reads the enemy name
  * set through SetName before Start to pick a damage setting on the shared EnemyProperties object.
- * It sends a scaled damage message to each collider within m_ExplosionRadius, pushes the
- * rigidbodies in that radius outward and bursts the particle emitter for half a second. Nothing in
+ * It sends a scaled damage message to each collider within m_ExplosionRadius (reduced with distance
+ * from the centre, down to m_MinimumDamageFraction at the edge, when m_UseDamageFalloff is set),
+ * pushes the rigidbodies in that radius outward and bursts the particle emitter for half a second. Nothing in
  * this class destroys its own object.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public float m_ExplosionDamage;
 	public float m_ExplosionTimeout;
 	public float m_ExplosionFactor;
+	
+	// When enabled, damage fades from full at the centre to m_MinimumDamageFraction at the edge
+	// of m_ExplosionRadius. Left off, every collider in the radius takes the same damage.
+	public bool m_UseDamageFalloff = false;
+	public float m_MinimumDamageFraction = 0.0f;
 	public EnemyProperties m_EnemyProperties;
 	
 	public string m_EnemyName;
@@ -72,8 +78,11 @@
 			float distance = Vector3.Distance(closestPoint, explosionPosition);
 			
 			
+			// Scale the damage by how far the hit lies from the centre when falloff is enabled
+			float damageScale = GetDamageFalloff(distance);
+			
 			//Inflict Damage to Player
-			hit.SendMessageUpwards("ApplyDamagePlayer",m_ExplosionDamage *  0.005f, SendMessageOptions.DontRequireReceiver);
+			hit.SendMessageUpwards("ApplyDamagePlayer",m_ExplosionDamage *  0.005f * damageScale, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		colliders = Physics.OverlapSphere(explosionPosition, m_ExplosionRadius);		
@@ -113,6 +122,22 @@
 		return m_ExplosionDamage;
 	}
 	
+	// Returns the share of full damage for a hit at a_Distance from the centre. Always 1 when
+	// falloff is disabled or the radius is not positive; otherwise between the clamped minimum
+	// fraction (at the edge) and 1 (at the centre).
+	private float GetDamageFalloff(float a_Distance)
+	{
+		if (!m_UseDamageFalloff || m_ExplosionRadius <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float minimumFraction = Mathf.Clamp01(m_MinimumDamageFraction);
+		float proximity = 1.0f - Mathf.Clamp01(a_Distance / m_ExplosionRadius);
+		
+		return Mathf.Lerp(minimumFraction, 1.0f, proximity);
+	}
+	
 	/// <summary>
 	/// OnEnable runs before Start, so this 8-second wait begins first; it runs as its own coroutine
 	/// and does not hold back Start.
